The Add ADT dialog takes whatever is in its fields without comment. A zero or blank volume, a date after today, or an actual count dated after today all look like any other entry, and a station ADT that arrives without a date shows today as if somebody had chosen it. These slips end up stored against the station. The dialog should point them out in plain words while the user fills it in, and keep up as the fields change. It must only advise: OK still stores the entry, and Cancel works as before. The window may grow slightly to make room.

The constructor copies three things from the StationADT into the controls: the date, the volume and the actual flag. After that the dialog says nothing about them. The summary on AddADT states the contract, that an OK stores the ADT as entered, so the dialog is the last place where a person can catch a slip. Nothing in it helps them do so.

The quietest case is the date. When ADTDate lies below the picker's MinDate, as default(DateTime) does, the constructor substitutes DateTime.Today, because the picker would throw otherwise. That fallback is right, but the user has no way to know it happened. Today's date looks exactly like a proposed one, and an ADT can be filed under the wrong day without anybody having decided on it.

I want advice here, not a barrier. Refusing OK would be the stricter design, but an estimate dated ahead may well be a deliberate projection, and a zero may be what somebody really means to record. The station form calls AddADT inside an if, and the tests drive the dialog directly, so a new refusal or a message box could stall flows that work today. A label inside the form leaves the OK and Cancel paths alone. I also prefer it to an ErrorProvider, whose icon hides its text until the user hovers over it and which suggests an error where there is only a doubt.

The date needs one piece of remembered state. Once today has been substituted, the picker's value alone cannot tell an assumed date from a chosen one, so _DateAssumed records the comparison with MinDate and then drives the same fallback. The handlers are attached after the fields are filled, so loading the proposal does not clear the flag. The first change of date by the user does. If the user agrees with today and leaves the picker alone, the remark stays, which is harmless because it is still true.

The volume needs more care. Listening to ValueChanged on a NumericUpDown is not enough, because typed digits become the Value only when the control validates them; somebody who types 0 and presses Enter would never see the remark. Reading Value from a text handler is worse: the getter validates pending input and rewrites the box under the user's cursor. So I listen to TextChanged and parse the Text myself with the current culture, which leaves the typing undisturbed. The spin buttons change the text as well, so they are covered by the same handler.

The threshold is below 1 and not equal to 0, since a typed 0.4 is no usable volume either and the control shows no decimals by default. A negative number also falls under it, which fits, as the control's default minimum is zero. A box that is empty for a moment while the user retypes gets the same remark, and it goes away with the first digit from 1 to 9.

Take a StationADT with default(DateTime), a volume of 0 and Actual set. At present the dialog opens with today, 0 and a ticked box, and nothing else. With the change it opens with the same three values plus two lines, "No date was given; today is shown." and "The ADT is blank or zero." If the user types 1200, the second line disappears; if they then pick tomorrow, the first becomes "An actual ADT can't be dated after today." Clearing the Actual box softens that to "The date is after today." A proposal dated last week with a volume of 1200 shows an empty label throughout.

At most two remarks can appear together, one about the date and one about the volume, because the date remarks exclude each other. A label 40 pixels high should hold two lines at the usual font, and the form grows by the same 40 pixels, from 170 to 210, so the fields keep their room. Docking order matters: the label goes into Controls between the layout and the buttons, which places it directly above the button row while the layout still fills the rest.

A test should open the dialog with an undated, zero-volume ADT and check both remarks, then change each field and check that the text follows. It should also press OK while a remark is showing and confirm that AddADT still returns true, since that is the promise most easily broken later. A case with an ordinary past date and a positive volume should pin the empty label, so that the advice does not turn into noise.

@@ -2,9 +2,11 @@
  * Shows a modal dialog filled from a StationADT and, on OK, copies the entered date, volume and
  * actual flag back into that same object and inserts it through the ADT data layer. The static
  * AddADT is the only way in: it builds the form, waits for the dialog result and then does the
- * write. Cancel leaves the object untouched and stores nothing.
+ * write. Cancel leaves the object untouched and stores nothing. While the dialog is open, a notice
+ * above the buttons points out entries that look like slips; it never keeps OK from storing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VELVATEC.Roadsoft.TrafficCount.OM;
 
@@ -22,13 +24,21 @@
         /// </summary>
         private readonly NumericUpDown _ADT = new NumericUpDown { Name = "_ADT", Maximum = 999999, Dock = DockStyle.Fill };
         private readonly CheckBox _Actual = new CheckBox { Name = "_Actual", Text = "Actual", Dock = DockStyle.Fill };
+        /// <summary>
+        /// Says what deserves a second look before OK. Tall enough for two lines, the most shown at once.
+        /// </summary>
+        private readonly Label _Notice = new Label { Name = "_Notice", Dock = DockStyle.Bottom, Height = 40 };
+        /// <summary>
+        /// True while the date shown is today standing in for a StationADT that came without one.
+        /// </summary>
+        private bool _DateAssumed;
 
         private ADTAddEditForm(StationADT stationADT)
         {
             Text = "Add ADT";
             Name = "ADTAddEditForm";
             Width = 300;
-            Height = 170;
+            Height = 210;
             StartPosition = FormStartPosition.CenterParent;
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             layout.Controls.Add(new Label { Text = "ADT Date", AutoSize = true });
@@ -42,15 +52,48 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
             Controls.Add(layout);
+            Controls.Add(_Notice);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
 
             // A DateTimePicker throws when given a date below its MinDate, so an unset date such
             // as default(DateTime) is shown as today instead.
-            _ADTDate.Value = stationADT.ADTDate < _ADTDate.MinDate ? DateTime.Today : stationADT.ADTDate;
+            _DateAssumed = stationADT.ADTDate < _ADTDate.MinDate;
+            _ADTDate.Value = _DateAssumed ? DateTime.Today : stationADT.ADTDate;
             _ADT.Value = stationADT.ADT;
             _Actual.Checked = stationADT.Actual;
+
+            // Attached only after the fields are filled, so that loading them does not count as
+            // the user choosing a date.
+            _ADTDate.ValueChanged += (sender, e) =>
+            {
+                _DateAssumed = false;
+                UpdateNotice();
+            };
+            _ADT.TextChanged += (sender, e) => UpdateNotice();
+            _Actual.CheckedChanged += (sender, e) => UpdateNotice();
+            UpdateNotice();
+        }
+
+        /// <summary>
+        /// Rewrites the notice to match what the fields show now; it is empty when nothing stands out.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            var notices = new List<string>();
+            if (_DateAssumed)
+                notices.Add("No date was given; today is shown.");
+            else if (_ADTDate.Value.Date > DateTime.Today)
+                notices.Add(_Actual.Checked ? "An actual ADT can't be dated after today." : "The date is after today.");
+
+            // Reading Value would validate a half-typed number and rewrite the box, so the text
+            // is parsed here instead.
+            decimal volume;
+            if (!decimal.TryParse(_ADT.Text, out volume) || volume < 1)
+                notices.Add("The ADT is blank or zero.");
+
+            _Notice.Text = string.Join(Environment.NewLine, notices);
         }
 
         /// <summary>
